The open and save project dialogs only filter for project files and never say which folder to show, so the system picks one. That choice need not match the project being worked on, for example when the project was opened without going through a dialog. Save As can then land far from the original file, and users must browse back each time.

Both dialogs should start in the current project's folder. If the project has no file yet, or its folder is gone, they should start where a project was last opened or saved in this session. Failing that, behaviour stays as today.

Both dialogs are built with an object initializer that leaves out the starting folder. The open dialog sets only Filter, and the save dialog sets Filter plus the project name as FileName. With InitialDirectory left at its empty default, Windows decides what to show, usually whatever a dialog of this application used last. That is fine as long as every project arrives through a dialog, but OpenProject takes a plain path and probably serves the recent projects as well. In that case no dialog has seen the folder, and the next Save As starts somewhere unrelated.

The information is already at hand. SaveProject reads LfsRecordController.project.ProjectFilePath to decide whether it has to ask at all, so the same property can tell me where the current project lives. I put that in one helper, GetProjectDialogFolder, and pass its result as InitialDirectory in both places, so the two dialogs cannot drift apart.

The project path alone is not enough. A project that has never been saved has an empty path, which is exactly the case where SaveProject shows its dialog without being asked for Save As. Someone who finishes one project and starts another most likely wants to keep both together, so I also keep the folder of the last project opened or saved in a field, _lastProjectFolder. I considered using only that field, but the project's own path is the better first choice: it stays right even if some other code loads a project without passing through this window. I also considered deriving the fallback from the stored recent list, but that would tie this to the list's ordering and to what is saved in user settings. A session field leaves the stored data alone.

OpenProject and SaveProject each end with the same history entry after success. Recording the folder belongs at that very moment, so I gather both steps in RememberProjectFile and call it from the two spots. The early returns on a failed load or save stay ahead of it, so a failure changes neither the history nor the remembered folder, and a cancelled save dialog returns earlier still.

Take a project at D:\Projects\Race\final.lfsrec opened by path, followed by Save As. Under the present lines InitialDirectory is empty and Windows may well show Documents; with the new lines it is D:\Projects\Race. Now take an unsaved project with an empty path, started after that one: today the dialog again gets no folder, while the new code falls back to D:\Projects\Race. If nothing has been opened or saved yet, the helper returns string.Empty, which equals the property's default, so the first dialog of a fresh session behaves as it does now.

Folders can vanish, for instance when a removable drive is unplugged. Handing a dead path to the dialog gives results I would rather not depend on, so each candidate passes through Directory.Exists, which simply answers false for null, empty or missing paths. The empty project path has to be caught before Path.GetDirectoryName, because the .NET Framework throws an ArgumentException for an empty string. A path without a directory part yields an empty folder and falls through to the remembered one. The cost is a disk check each time a dialog opens, which could pause on an unreachable network share; that seems acceptable right before a file dialog.

The suggested file name in the save dialog remains the project name, and the filter is untouched. Other parts of the program use the main window as a message box owner and hook its MouseMove event; everything I add is private, so none of that is affected. I write System.IO in full at the few places it is needed, which avoids a new import that might clash with a type name elsewhere in the program.

A test should pin down the order of choice: existing project folder first, then the remembered folder, then empty. It should cover an empty project path, a project folder that has been deleted while the remembered one still exists, and both missing. It should also check that a failed load or save leaves the remembered folder as it was. The helper reads the static controller, so the simplest check is probably by hand, opening and saving projects in two different folders.

@@ -6,6 +6,8 @@
  * Open, opening from the history, and closing the window all first pass through
  * ConfirmSaveChanges, which may save through SaveProject. Opening and saving add the file to the
  * history only when they succeed, and each history change is written straight back to settings.
+ * The open and save dialogs start in the folder of the current project, or in the folder last
+ * used for a project in this session when the current one has no usable folder.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -41,6 +43,11 @@
         /// </summary>
         private readonly FileHistoryCollection _fileHistory = new FileHistoryCollection(Settings.Default.RecentProjects);
 
+        /// <summary>
+        /// Folder of the last project opened or saved in this session; null until then.
+        /// </summary>
+        private string _lastProjectFolder;
+
         public MainWindow()
         {
             // OnReplayError is handed to the controller as its callback for replay load failures.
@@ -98,8 +105,34 @@
         {
             // The history is updated only after a successful load.
             if (!LfsRecordController.loadProject(projectFilePath)) return false;
+            RememberProjectFile(projectFilePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Called once a project file has been loaded or saved, never after a failure.
+        /// </summary>
+        private void RememberProjectFile(string projectFilePath)
+        {
             _fileHistory.Add(new FileHistoryInfo(projectFilePath));
-            return true;
+            _lastProjectFolder = System.IO.Path.GetDirectoryName(projectFilePath);
+        }
+
+        /// <summary>
+        /// Folder in which the open and save dialogs start. An empty string leaves the choice to
+        /// the system.
+        /// </summary>
+        private string GetProjectDialogFolder()
+        {
+            string projectFilePath = LfsRecordController.project.ProjectFilePath;
+            // GetDirectoryName does not accept an empty path, which an unsaved project has.
+            if (!string.IsNullOrEmpty(projectFilePath))
+            {
+                string projectFolder = System.IO.Path.GetDirectoryName(projectFilePath);
+                if (System.IO.Directory.Exists(projectFolder)) return projectFolder;
+            }
+            // Exists is false for null, so this also covers a session without any project file.
+            return System.IO.Directory.Exists(_lastProjectFolder) ? _lastProjectFolder : string.Empty;
         }
 
         /// <summary>
@@ -112,14 +145,14 @@
             if (askPath || string.IsNullOrEmpty(projectFilePath))
             {
                 // The project name is offered as the file name.
-                SaveFileDialog sfd = new SaveFileDialog() { Filter = ProjectFileFilter, FileName = LfsRecordController.project.ProjectName };
+                SaveFileDialog sfd = new SaveFileDialog() { Filter = ProjectFileFilter, FileName = LfsRecordController.project.ProjectName, InitialDirectory = GetProjectDialogFolder() };
                 // ShowDialog returns bool?, so both false and null count as a cancel.
                 if (sfd.ShowDialog(this) != true) return false;
                 projectFilePath = sfd.FileName;
             }
             // As with opening, the history entry is added only on success.
             if (!LfsRecordController.saveProject(projectFilePath)) return false;
-            _fileHistory.Add(new FileHistoryInfo(projectFilePath));
+            RememberProjectFile(projectFilePath);
             return true;
         }
 
@@ -151,7 +184,7 @@
         private void OpenMenuItem_Click(object sender, RoutedEventArgs e)
         {
             if (!ConfirmSaveChanges()) return;
-            OpenFileDialog ofd = new OpenFileDialog() { Filter = ProjectFileFilter };
+            OpenFileDialog ofd = new OpenFileDialog() { Filter = ProjectFileFilter, InitialDirectory = GetProjectDialogFolder() };
             // Cancelling the file dialog leaves the current project as it is.
             if (ofd.ShowDialog(this) == true) OpenProject(ofd.FileName);
         }
